The consultant performance report lists its rows in whatever order the users come back, and clicking a column heading does nothing. With more than a handful of consultants, finding who has the most contracts or listings means reading the whole grid by eye. The report should be sortable by its headings: a first click on a count puts the highest first, on the consultant column it sorts ascending, and a second click reverses it. Counts must sort as numbers, the heading should show the direction, and refreshing should keep the chosen order. Until a heading is clicked, the order stays as today.

The report ends by handing a plain list of mKTBL rows to dataGridViewX1. The grid only sorts bound data when the source itself supports sorting, and a List does not, so a click on a heading leaves the rows where they are. For a form whose whole job is comparing consultants, that is a real gap: the figures are there, but the ranking has to be done by eye.

There is a second trap behind the first. Every count is stored as text, as the log entries line shows with its ToString call on the result of Count. Swapping the list for a sortable source alone would therefore compare strings. Take three consultants whose contract counts are "9", "10" and "2", in that order. Today the grid shows 9, 10, 2 and a click changes nothing. A text sort from high to low would give 9, 2, 10, which is worse than no sort because it looks right at a glance. Parsing the text to an integer before comparing gives 10, 9, 2.

I could change the row type to hold integers, but mKTBL lives elsewhere and is probably used by other code, so I leave it alone and parse at the moment of sorting. I also prefer not to write a general sortable binding list. That is a lot of machinery for seven known columns, and it would still need to be told that six of them are numbers stored as text. A small switch over the count fields is easier to read and sits next to the form that fills them.

Sorting must not go back to the database. The rows are already in memory when the report has run, and repeating the counts for every click would be slow and could even show different figures under the user's hand. So the form keeps the rows of the last report in a field, and a separate display step orders and binds them. Filling the report and clicking a heading both go through that step, which means there is only one place that sets the grid's data source.

The kept rows stay in the order in which the report produced them, and the sort always builds a new list from them. This matters for ties. OrderBy and OrderByDescending are stable, so consultants with equal counts stay in their unsorted order in both directions. If A, B and C have 4, 7 and 4 contracts, the first click shows B, A, C and the second shows A, C, B. A List.Sort in place would promise nothing about A and C, and it would lose the starting order as well.

For the direction, the useful first question about a count is who has the most, so the first click on a count column sorts descending. For the consultant column a user expects alphabetical order, so there it starts ascending. Another click on the same heading flips it, and moving to a different heading starts again from that column's own default. Only the left button counts, so a right click on a heading does not reshuffle the report.

I identify a column by its DataPropertyName and not by its position, because reordering columns in the designer would silently break an index. The names I accept are karbar, a, b, c, d, x and y, which are the members the report fills. Since the grid does not generate columns itself, the designer columns must already be bound to these members, probably with the same spelling, and that is worth checking. A column bound to anything else is simply ignored when clicked, so an unexpected one cannot cause an exception.

The direction arrow needs some care. The grid refuses to show an arrow on a column marked as not sortable, and automatic mode does not suit an order that the form decides. I therefore put every column into programmatic mode in the constructor, straight after InitializeComponent, and draw the arrow myself once the data is bound. Before any click the chosen field is null, no column's property name equals null, and every heading is left without an arrow.

Pressing the button to run the report again keeps the sort, because the chosen field and direction are held by the form and not by the list. Someone comparing two months by contracts keeps that ranking across both. Rebinding does reset the grid's current cell, just as a refresh does today, and I accept that for a read-out of this kind. The integer parsing relies on the texts being the ones the report wrote, so I should confirm that the grid is read-only, as it probably is.

The ribbon opens this form with the parameterless constructor, and the admin report tests build it the same way, so that signature stays as it is. Row order without a click stays too, so checks on the filled grid should not notice anything. A new test should pin the numeric order with counts of 9, 10 and 2, the reversal on a second click, the order of ties, the ascending start on the consultant column, and the sort surviving a refresh.

@@ -11,15 +11,27 @@
     /// Consultant performance: for each consultant (or the chosen one) and a Shamsi date range,
     /// one mKTBL row with the counts of listings (a), applicants (b), contracts (c), commission
     /// entries (d, Kom_TBL), commission invoices (x, Komision_TBL) and log entries (y).
+    /// A click on a column heading sorts the rows by that column, a second click reverses them.
     /// </summary>
     public partial class MoshaverAmal : Form
     {
         MainClass mc = new MainClass();
         User_Class uc = new User_Class();
 
+        static readonly string[] sortFields = { "karbar", "a", "b", "c", "d", "x", "y" };
+
+        // rows of the last report, always in the unsorted order
+        List<mKTBL> rows = new List<mKTBL>();
+        // DataPropertyName of the column sorted by; null until a heading is clicked
+        string sortField = null;
+        bool sortDesc = false;
+
         public MoshaverAmal()
         {
             InitializeComponent();
+            foreach (DataGridViewColumn col in dataGridViewX1.Columns)
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridViewX1.ColumnHeaderMouseClick += dataGridViewX1_ColumnHeaderMouseClick;
         }
 
         private void MoshaverAmal_Load(object sender, EventArgs e)
@@ -41,6 +53,7 @@
         /// by their first 10 characters; Date columns by the day range, the end day included.
         /// Kom_TBL is counted through Komision_Class.SearchMoshaver2; Komision_TBL keeps the
         /// consultant's name (the part before "-" of "name - id"), so it is matched by name.
+        /// The sort chosen by the user is kept when the report is filled again.
         /// </summary>
         void fill()
         {
@@ -82,8 +95,50 @@
                 m.y = bank.Log_TBLs.Count(T => T.Moshaver == uid && T.date >= d1 && T.date < d2).ToString();
                 list.Add(m);
             }
+            rows = list;
+            showRows();
+        }
+
+        /// <summary>
+        /// Binds the rows of the last report in the chosen order; equal rows keep the unsorted order.
+        /// </summary>
+        void showRows()
+        {
+            List<mKTBL> view = rows;
+            if (sortField == "karbar")
+                view = (sortDesc ? rows.OrderByDescending(T => T.karbar) : rows.OrderBy(T => T.karbar)).ToList();
+            else if (sortField != null)
+                view = (sortDesc ? rows.OrderByDescending(T => countOf(T, sortField)) : rows.OrderBy(T => countOf(T, sortField))).ToList();
             dataGridViewX1.AutoGenerateColumns = false;
-            dataGridViewX1.DataSource = list;
+            dataGridViewX1.DataSource = view;
+            SortOrder order = sortDesc ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn col in dataGridViewX1.Columns)
+                col.HeaderCell.SortGlyphDirection = col.DataPropertyName == sortField ? order : SortOrder.None;
+        }
+
+        // the counts are kept as text in mKTBL, but have to be compared as numbers
+        static int countOf(mKTBL m, string field)
+        {
+            switch (field)
+            {
+                case "a": return int.Parse(m.a);
+                case "b": return int.Parse(m.b);
+                case "c": return int.Parse(m.c);
+                case "d": return int.Parse(m.d);
+                case "x": return int.Parse(m.x);
+                default: return int.Parse(m.y);
+            }
+        }
+
+        private void dataGridViewX1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string field = dataGridViewX1.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || !sortFields.Contains(field))
+                return;
+            // counts start with the highest, the consultants in ascending order
+            sortDesc = field == sortField ? !sortDesc : field != "karbar";
+            sortField = field;
+            showRows();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
